The terms window sets its title, group header and close button label separately in each language branch, repeating the same three control assignments. Adding a language means copying all three, and missing one leaves that control showing the XAML default. The labels should be set in one place.

The constructor checks `idioma.idiomastr` against "pt" and then "en_US". Each matching branch writes the same three members: `this.Title`, `this.groupBox1.Header` and `this.button1.Content`. Only the string literals differ. Each branch then stores the long body in `idioma_termos.id1`. Because the three assignments are copied per branch, nothing ties them together. A third language, or a new label such as a menu caption, has to be added to every branch by hand. A branch that forgets one control leaves it with whatever the markup gave it.

I want a small private method that takes the three labels and assigns them, and a single call to it in each branch. I considered moving the label assignments below both ifs and choosing the strings there. That would need the same language test a second time, or extra variables, for no gain. The body text also stays where it is. It already goes through one shared path, the static field that the document build reads at the end. Wrapping it in the helper would tangle the labels with the static field's lifetime, which is a separate concern.

Nothing a caller sees should change. The `register` window still builds the terms window with `new termos_syvirix()`. The call order inside each branch stays the same: labels first, then `id1`. Both calls come after `InitializeComponent()`, so `groupBox1` and `button1` exist when the helper runs. For an unmatched setting such as "PT", neither branch runs and the helper is never called, so the labels keep their markup values just as today. The comment above the Portuguese assignments says the labels are set directly on the controls. I will reword it to name the helper. The English branch's comment about having the same shape stays true.

Take "pt". Today the title becomes "Termos de Uso Net&Softs 1.5", the header "Termos de Uso Net&Softs" and the button "Fechar". After the change the helper receives exactly those three strings in that order and assigns them to the same members. For "en_US" the helper receives "Terms of Use Net&Softs 1.5", "Terms of Use Net&Softs" and "Close", which match today's assignments. A test should pin down all three labels for each language, and check that an unknown value leaves them untouched.

@@ -47,11 +47,9 @@
             // values differ, at most one branch runs.
             if (idioma.idiomastr == "pt")
             {
-                // Title, header and button label are set directly on the controls. The long body
-                // goes to the static field and is shown only at the end of the constructor.
-                this.Title = "Termos de Uso Net&Softs 1.5";
-                this.groupBox1.Header = "Termos de Uso Net&Softs";
-                this.button1.Content = "Fechar";
+                // Title, header and button label are set together through aplicarTextos. The long
+                // body goes to the static field and is shown only at the end of the constructor.
+                aplicarTextos("Termos de Uso Net&Softs 1.5", "Termos de Uso Net&Softs", "Fechar");
 
                 // One string is built from literal pieces, with each heading followed by a row of
                 // '=' or '-' characters and each line ending in "\n" alone, with no carriage
@@ -181,9 +179,7 @@
             // constructor behaves the same for either language; only the texts differ.
             if (idioma.idiomastr == "en_US")
             {
-                this.Title = "Terms of Use Net&Softs 1.5";
-                this.groupBox1.Header = "Terms of Use Net&Softs";
-                this.button1.Content = "Close";
+                aplicarTextos("Terms of Use Net&Softs 1.5", "Terms of Use Net&Softs", "Close");
 
                 // Same layout as the Portuguese text, with headings underlined by '=' or '-' rows
                 // and "\n" line ends. It ends with fewer trailing blank lines than the Portuguese
@@ -314,6 +310,18 @@
             textBox1.Document = fixedFlowDoc;
         }
 
+        /// <summary>
+        /// Sets the window title, the group header and the close button label for one language.
+        /// Every language branch of the constructor calls it, so the three controls always change
+        /// together. It must run after InitializeComponent, when the controls exist.
+        /// </summary>
+        private void aplicarTextos(string titulo, string cabecalho, string fechar)
+        {
+            this.Title = titulo;
+            this.groupBox1.Header = cabecalho;
+            this.button1.Content = fechar;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // A closed WPF window can't be shown again, so reopening the terms needs a new
